Both Control Center callbacks walk the main menu assuming every top-level entry is an NTMenuItem. If the menu holds anything else, such as a separator or a plain menu item added by another add-on, the loop throws. Then the downloader entry is never added, or on close the add-on stays marked as injected, so a later Control Center never shows the entry again.

Today OnWindowCreated and OnWindowDestroyed both iterate `cc.MainMenu` with `foreach (NTMenuItem top in ...)`. In C#, a foreach with an explicit element type inserts a cast for every element. The menu collection is probably an untyped WPF item collection, so any entry that is not an NTMenuItem makes that cast throw InvalidCastException. In OnWindowCreated this aborts the search before the New menu is found, so no entry is added. In OnWindowDestroyed it is worse. The exception leaves the loop before `menuItem = null; injected = false;` run, so `injected` stays true. The next Control Center then hits the `cc == null || injected` guard and never gets the entry.

I want to enumerate the collection as `object` and use `as NTMenuItem`, skipping anything that is not one. That keeps the existing matching rules unchanged: element name "ControlCenterMenuItemNew" first, otherwise a header whose text is exactly "New". It also keeps "first match wins" in both loops. I could instead look the New menu up some other way or store its parent. But the file already relies on scanning the top level, and the comment in the destroy path says so. Changing the lookup strategy would be a different change from fixing the crash.

The destroy path also has to reset state no matter what happens during the scan. `Items.Remove` can still throw, for example if a menu's items are bound through ItemsSource. So I put the scan in a try block and move `menuItem = null; injected = false;` into a finally. That way the link between the two callbacks, which the header comment describes, holds even when removal fails. An exception from Remove would still propagate after the reset, which matches how the method behaves today apart from the stale flag. I extend the comments in both places so they mention the skipping and the guaranteed reset.

Example: take a main menu of an NTMenuItem named "ControlCenterMenuItemFile", then a Separator, then the New NTMenuItem. Today OnWindowCreated throws at the Separator, nothing is added, and `injected` stays false. With the new lines the Separator is skipped, New is matched, the item is added and `injected` becomes true. On close with the same menu, today the cast fails at the Separator, the entry is never removed, and `injected` stays true. Now the Separator is skipped, the entry is removed from New, and both fields are reset. A menu made only of NTMenuItem entries behaves exactly as before in both callbacks.

A test should build a Control Center menu with a non-NTMenuItem entry ahead of New. It should check that the entry is added once and removed on destroy. It should also check that after a destroy followed by another create the entry appears again. A second case should make removal throw and confirm that `injected` is false afterwards.

@@ -37,8 +37,14 @@
             NTMenuItem newMenu = null;
             // The New menu is matched by element name or, failing that, by a header whose text is
             // exactly New; if neither matches, nothing is added and injected stays false.
-            foreach (NTMenuItem top in cc.MainMenu)
+            // Entries that are not NTMenuItem (separators, plain menu items) are skipped rather
+            // than cast, so they cannot abort the search.
+            foreach (object entry in cc.MainMenu)
             {
+                NTMenuItem top = entry as NTMenuItem;
+                if (top == null)
+                    continue;
+
                 if (top.Name == "ControlCenterMenuItemNew" ||
                     (top.Header != null && top.Header.ToString() == "New"))
                 {
@@ -68,17 +74,29 @@
                 return;
 
             // The parent menu is not stored, so each top-level menu is searched for the item, and
-            // the search stops at the first one holding it.
-            foreach (NTMenuItem top in cc.MainMenu)
+            // the search stops at the first one holding it. Entries that are not NTMenuItem are
+            // skipped, and the state is reset even if the removal fails so that a later Control
+            // Center still gets the entry.
+            try
             {
-                if (top.Items.Contains(menuItem))
+                foreach (object entry in cc.MainMenu)
                 {
-                    top.Items.Remove(menuItem);
-                    break;
+                    NTMenuItem top = entry as NTMenuItem;
+                    if (top == null)
+                        continue;
+
+                    if (top.Items.Contains(menuItem))
+                    {
+                        top.Items.Remove(menuItem);
+                        break;
+                    }
                 }
             }
-            menuItem = null;
-            injected = false;
+            finally
+            {
+                menuItem = null;
+                injected = false;
+            }
         }
     }
 }
